The facet-list node and the locale facet are declared as opaque byte blocks, so the release code has to reach into them by hand. It casts the node to an address, adds 4 and reads an int to get the facet pointer. It then dereferences the facet twice and casts to a thiscall function pointer to destroy it. These reads depend on offsets that nothing in the declarations records.

I want these two types to name the parts the program already relies on, so callers can read the facet pointer and destroy a facet without pointer arithmetic. Sizes and existing callers must stay as they are.

At present `_Fac_node` is an empty sequential struct with `Size = 8`, and `locale.facet` is an empty one with `Size = 4`. Both are pure byte counts. The release path in the program treats them as structured anyway. It takes a node, adds 4 to its address and reads an int, which gives the facet pointer it hands to `Module1.ReleaseFacet`. It then reads an int at the facet's address and another at that address, and calls the result as a thiscall function with the facet and `1U`. Every one of those offsets is knowledge the declarations could carry and do not.

The file header already describes the policy: these are opaque blocks whose size the code's offsets imply, with fields only where the code reads them by name. No field exists anywhere yet, so a caller cannot read anything by name even where the layout is clear. The missing piece is a way to give a sized block named parts without disturbing its size. That is the small feature I want for the two types whose internals the program already reads.

For the node, offset 4 is the facet pointer, and that much is certain from how the release code reads it. The node is eight bytes and the code assumes four-byte pointers throughout, because it casts pointers through `int*`. So the first four bytes are probably the link to the next node, as in the C++ library's own node. I declare `_Next` as a `_Fac_node*` at offset 0 and `_Facptr` as a `locale.facet*` at offset 4.

Typed pointers are better than two ints here. A caller then gets a `locale.facet*` directly from `node->_Facptr` and needs no cast. The self-referential pointer field is legal because the struct stays unmanaged. Declaring `_Fac_node` before `locale` in the file is fine, since C# resolves the nested type regardless of order.

For the facet, the four bytes are the virtual table pointer. I declare it as `void** _Vfptr`, so that `_Vfptr[0]` is the first slot, the same word the release code reaches with `*(int*)*(int*)facet`. I also give the facet a static `DeleteThis(facet*)`. It performs the same thiscall through slot 0 with flag 1 and returns the same `void*`.

I considered putting the destroy helper on the node, or having it call `Module1.ReleaseFacet` first. Both would tie this declarations file to code it does not otherwise call. The helper therefore only wraps what the release code already does with the facet itself. Turning the two types into explicit-layout structs with `FieldOffset` was another option. But every type here is sequential, and two pointer fields in sequence land at 0 and 4 on their own, so I keep the existing attribute form.

The constraint that matters most is size. `StructLayout.Size` is a minimum, so fields that exceed it would silently grow the struct and shift everything after an embedded instance. Two four-byte pointers fill exactly the eight declared bytes of `_Fac_node`, and one four-byte pointer fills the four bytes of `facet`. `sizeof(std._Fac_node)` stays 8 and `sizeof(std.locale.facet)` stays 4 in the 32-bit process this code assumes.

I state this rule in the file header, next to the existing sentence about fields. The next person who gives a block a field then knows the fields must add up to the declared count. I also extend the `locale` summary to say what the facet's four bytes hold, since the old text only justified the size.

Take a node at address 0x1000 whose eight bytes are 0x2000 followed by 0x3000. Today the caller computes 0x1000 + 4, reads the int there and gets 0x3000 as the facet pointer. With the fields, `node->_Facptr` reads the same four bytes and yields the facet pointer 0x3000, and `node->_Next` yields 0x2000. Now suppose the facet at 0x3000 starts with the word 0x4000, and the word at 0x4000 is 0x5000. Today the caller dereferences twice to reach 0x5000 and calls it with (0x3000, 1). `DeleteThis` reads `_Vfptr` as 0x4000, takes slot 0 as 0x5000 and makes the identical call.

Nothing existing changes behaviour. Callers that still cast and add offsets read the same bytes, and `new forward_iterator_tag()` and similar uses are untouched. `ReleaseFacet` takes and returns `locale.facet*`, and `RegisterFacet` takes one, exactly as before. A test should pin `sizeof` of both structs at 8 and 4. It should also check that the field offsets of `_Next` and `_Facptr` are 0 and 4. Finally, it should fill a node in native memory and confirm that `_Facptr` matches the int read at offset 4.

@@ -1,6 +1,7 @@
 // Native C++ types of the engine and its C++ library, declared the way a mixed-mode assembly
 // carries them: opaque blocks with the size that the code's byte offsets imply, fields only
-// where the code reads them by name.
+// where the code reads them by name. Fields given to a sized block must fill exactly its
+// declared bytes, so that the block's size and every offset after it stay what they were.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -458,9 +459,16 @@
     public unsafe struct _Different_checked_iterator_base_type_tag
     {
     }
+    /// <summary>
+    /// A node of the list of facets awaiting release. The facet pointer sits at byte offset 4,
+    /// where the release code reads it; the first four bytes link to the next node. The two
+    /// pointers fill the eight declared bytes, so the node's size is unchanged.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
     public unsafe struct _Fac_node
     {
+        public _Fac_node* _Next;
+        public locale.facet* _Facptr;
     }
     [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass]
     public unsafe struct _Iterator_base_aux
@@ -540,7 +548,8 @@
     }
     /// <summary>
     /// The facet gets its own four-byte size while the enclosing locale stays sizeless; a nested
-    /// struct's layout does not depend on its outer type.
+    /// struct's layout does not depend on its outer type. Those four bytes are the facet's
+    /// virtual table pointer, and slot 0 of that table destroys the facet when called with a flag.
     /// </summary>
     [StructLayout(LayoutKind.Sequential), NativeCppClass]
     public unsafe struct locale
@@ -548,6 +557,20 @@
         [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass]
         public unsafe struct facet
         {
+            /// <summary>
+            /// The virtual table pointer at offset 0; it holds the same value as the int read
+            /// through the facet pointer itself.
+            /// </summary>
+            public void** _Vfptr;
+
+            /// <summary>
+            /// Calls slot 0 of the facet's virtual table with flag 1, so the facet is destroyed
+            /// and its memory freed. The facet must not be used afterwards.
+            /// </summary>
+            public static void* DeleteThis(facet* self)
+            {
+                return ((delegate* unmanaged[Thiscall]<facet*, uint, void*>) self->_Vfptr[0])(self, 1U);
+            }
         }
     }
     /// <summary>
